The scripted scissor cut in the craft popup always runs at a fixed pace. The scissors take 0.4 seconds to reach the first cut point and then 1.8 seconds per leg. Designers cannot speed up or slow down the cut for a given popup without changing code. Both timings should be adjustable per popup instance, and the current pace should remain the default.

When the scissors hover the cut mark, `PlaySerissorHoverAnim` first tweens the drag target to `Pos1` with `DOMove(point.position, 0.4f)` and waits `WaitForSeconds(0.4f)`. It then loops `i` from 2 to 5. Each pass runs `DOMove(point.position, 1.8f)`, waits `WaitForSeconds(1.8f)`, and turns the frame animation by `90 * (i - 1)` degrees. Both numbers are literals, each written twice: once as the tween duration and once as the wait that has to match it. So the cut always takes 0.4 + 4 × 1.8 = 7.6 seconds before the particles, sound and paper swap. Input is blocked for that whole time, so the pace matters to how the popup feels. The only way to tune it today is to edit both literals in step.

I'll expose two public serialized floats on the popup: an approach duration defaulting to 0.4 and a per-leg duration defaulting to 1.8. The coroutine reads each once into a local and uses that local for both the tween and the matching wait. That removes the chance of the two drifting apart. I considered a single total-duration field split across the legs. I rejected it because the leg count comes from how many `Pos` children the loop visits, and a per-leg value matches how the loop already thinks. A speed multiplier was the other option, but it hides the real seconds from whoever tunes the popup. Plain durations next to the other inspector references are the most direct fit.

Field initializers keep today's behaviour for anything that doesn't set the values. The popup is assembled in code by adding the component and assigning references. That setup probably never touches these fields, so it still gets 0.4 and 1.8. The post-cut timings (the 0.4-second pause before `ShowPen` and the 0.8-second wait for the pen hint) are tied to the scissor and pen slide tweens, not to the cut. They stay as they are.

A negative value would make `DOMove` and `WaitForSeconds` behave oddly, so I clamp both values with `Mathf.Max(0f, ...)`. A zero duration makes each leg snap to its point. `WaitForSeconds(0)` still yields a frame, so the rotation steps and the rest of the sequence run in order. The comments that state "0.4 seconds" and "the four legs take 7.2 seconds" become false once the values are configurable, so I'll reword them in terms of the fields, keeping the default figure.

With defaults, a hover plays exactly as now: 0.4 seconds to `Pos1`, then four 1.8-second legs, reaching `Pos5` after 7.6 seconds. With the leg duration set to 1.0, the legs take 4.0 seconds and the cut finishes after 4.4 seconds. With −1, the scissors jump through `Pos2` to `Pos5` one frame apart. A test should pin down that the default values reproduce the current 7.6-second cut. It should also check that a shortened leg duration ends the cut sooner, with the block layer removed after the shorter span.

@@ -34,6 +34,16 @@
         public SpriteRenderer m_Photo;
         public Transform m_PaperRoot;
         public Transform m_CutPartRoot;
+        /// <summary>
+        /// Seconds the scissors take to travel from where they are dropped to the cut line's
+        /// first point (Pos1). Negative values are treated as zero.
+        /// </summary>
+        public float m_CutApproachDuration = 0.4f;
+        /// <summary>
+        /// Seconds the scissors take for each leg of the scripted cut between two consecutive
+        /// cut points. Negative values are treated as zero.
+        /// </summary>
+        public float m_CutLegDuration = 1.8f;
 
         private Texture2D m_ScreenTexture;
 
@@ -180,11 +190,14 @@
         public IEnumerator PlaySerissorHoverAnim(CollisionTriggerTool tool)
         {
             // The collider's object holds child points Pos1 to Pos5 that trace the cut line. The
-            // scissors reach Pos1 in 0.4 seconds and then follow the remaining points.
+            // scissors reach Pos1 in m_CutApproachDuration seconds and then follow the remaining
+            // points, spending m_CutLegDuration seconds on each leg.
+            float approach = Mathf.Max(0f, m_CutApproachDuration);
+            float leg = Mathf.Max(0f, m_CutLegDuration);
             Transform target = tool.currentCollider.transform;
             Transform point = target.Find("Pos1");
-            tool.drager.dragTarget.DOMove(point.position, 0.4f);
-            yield return new WaitForSeconds(0.4f);
+            tool.drager.dragTarget.DOMove(point.position, approach);
+            yield return new WaitForSeconds(approach);
             // The static scissors sprite is hidden while the frame animation child plays in its
             // place, and it is re-enabled after the cut.
             tool.drager.dragTarget.GetComponent<SpriteRenderer>().enabled = false;
@@ -195,10 +208,11 @@
             for (int i = 2; i <= 5; i++)
             {
                 point = target.Find("Pos" + i);
-                tool.drager.dragTarget.DOMove(point.position, 1.8f);
-                yield return new WaitForSeconds(1.8f);
+                tool.drager.dragTarget.DOMove(point.position, leg);
+                yield return new WaitForSeconds(leg);
                 // After each leg the animation turns by 90 degrees, so it faces 90, 180, 270 and
-                // 360 degrees on reaching Pos2 to Pos5; the four legs take 7.2 seconds in all.
+                // 360 degrees on reaching Pos2 to Pos5; the four legs take four times
+                // m_CutLegDuration in all, 7.2 seconds with the default.
                 scissorAnim.localEulerAngles = new Vector3(0, 0, 90 * (i - 1));
             }
             AudioManager.Instance.StopMusicByPath("JALTARIO/Level_DecoNotebook/papercut");
